GetFocusedModelEx on a TreeList gives back default(T) whichever node has focus, so callers can never reach the selected model. It should return the focused node's data record as the requested type, and still give default(T) when there is none of that type.

The body of GetFocusedModelEx<T> is a single return of default(T), and its summary says as much: the focused node plays no part in the result. With a list of model objects bound and a row focused, asking for that model type yields null, which a caller cannot tell apart from nothing being selected. The method's name and its generic parameter promise a typed model, so this is the gap to close.

The tree list already exposes what is needed. FocusedNode gives the current node and GetDataRecordByNode gives the record the data source holds for it. I prefer that to reading node.Tag, because a tag is only set if somebody fills it, whereas the record comes with the binding. I also keep the signature as it is rather than introducing a second method, since the present one has no other sensible meaning.

Two cases must keep giving default(T). One is no focused node, which I test before asking for a record. The other is a record that is null or of another type. A plain cast would throw there, and the as operator does not compile for an unconstrained T, so I use an is test followed by a cast. Suppose the focused record is a string "A": GetFocusedModelEx<string> gives null today and will give "A", while GetFocusedModelEx<int> gives 0 today and will still give 0. A tree bound to a DataTable probably hands out DataRowView records, so callers there should ask for that type and not DataRow. A null tree list, which today slips through to default(T), will fail on the FocusedNode access; I accept that, as it is not a meaningful call.

The method summary and the sentence in the file header claiming that every extension method does nothing or returns a fixed value both become false, so they need rewording. Tests should pin down a matching record, a base type of the record, a mismatched type and an empty tree.

@@ -3,9 +3,9 @@
  * callback taking a list of integer ids with a flag, and a set of integer ids, plus static
  * extension classes on TreeList. The constructor stores the tree list and both callbacks, calls
  * BindEvent_AutoSelectRelNodes, and only then creates the id set. The bind method and the private
- * node helpers have empty bodies, so construction attaches no handlers to the tree list. Every
- * extension method and internal static helper here either does nothing or returns a fixed value:
- * true, zero, null or default(T).
+ * node helpers have empty bodies, so construction attaches no handlers to the tree list.
+ * GetFocusedModelEx reads the record behind the focused node; every other extension method and
+ * internal static helper here either does nothing or returns a fixed value: true, zero or null.
  */
 using DevExpress.XtraTreeList;
 using System;
@@ -220,12 +220,19 @@
     public static class TreeListExtensions_Models
     {
         /// <summary>
-        /// Yields default(T) regardless of which node has focus: null for reference types and a
-        /// zero value for value types.
+        /// Returns the data record behind the focused node, or default(T) when no node has focus
+        /// or the record is not a T.
         /// </summary>
         public static T GetFocusedModelEx<T>(this TreeList treeList)
         {
-            return default(T);
+            TreeListNode node = treeList.FocusedNode;
+            if (node == null)
+            {
+                return default(T);
+            }
+
+            object record = treeList.GetDataRecordByNode(node);
+            return record is T ? (T)record : default(T);
         }
 
         internal static void RunInfo()
